When saving, inserting or updating an LUAEODeduction row fails with an exception, the stack trace that reaches the caller no longer says where the failure began. It starts at the business method that passed the exception on, and a save loses the trace twice. Someone diagnosing a failed save can read the message but cannot see which deeper call raised it. All the save, insert and update methods, with or without a caller's transaction, should let the original trace through. Exception types, messages and return values must stay as they are.

Each of the six methods on the save path ends with the same pair of handlers: one for SqlException and one for Exception. Both set success to false and then throw the caught variable, as throw sqlExcep or throw excep. In C# that statement does not simply continue the exception. It raises the same object again from the current line, and the runtime restarts the stack trace there. Any frames recorded below the method are gone from the trace by the time the caller reads it.

The effect compounds in SaveRow. Its insert branch calls InsertRow, which has these handlers, and SaveRow then applies its own. A failure on that branch has its trace restarted once in InsertRow and again in SaveRow, so even the fact that InsertRow was involved disappears. That is why I want to treat the save, insert and update methods as one group. Fixing only SaveRow would still leave it passing on a trace that was already cut, and fixing only the inner methods would have their good trace cut by SaveRow.

The clearer idiom is a bare throw inside the handler, which continues the exception in flight and keeps what was recorded below. With that in place the exception variables have no use, and leaving them named would give a compiler warning about a variable that is declared but never used. So the clauses become catch (SqlException) and catch (Exception), which also makes it plain that the handlers look at nothing in the exception and only pass it along.

I considered dropping the handlers altogether. The success = false in them has no effect, because the method leaves by exception and never reaches return success, so without the handlers the exception would travel up just the same. That would mean unwrapping each try and reindenting every body, validation and branches included, for no further gain in what the caller sees. Folding the two clauses into one is a similar tidy-up that does not help the trace either. Wrapping the error in a new exception with the old one inside would keep the detail, but it would change the type that reaches callers and break anyone who catches SqlException. I keep the two clauses and correct how they rethrow.

Take a save of a row whose key is -1, where the database rejects the insert with a foreign key violation, SqlException number 547. Today the caller catches that SqlException with number 547 and its message, but the trace begins at the throw in SaveRow. With the bare throw the caller catches the same object with the same number and message, and the trace begins where the exception was first raised, then runs through InsertRow and up to SaveRow.

For a failure that is not from SQL, say an InvalidCastException raised while the row is being written, the second clause applies in both versions. Today its trace is restarted in the same way; afterwards it keeps its origin. When nothing throws, neither clause runs and return success hands back whatever it did before, so validation failures that only return false are untouched.

One detail is worth knowing when reading the new traces. On the older .NET Framework, a bare throw can still report the rethrow line, not the original call line, for the method that contains the handler. The deeper frames survive, and those are the ones that matter here. The transaction overloads behave the same way, and since the handlers touch neither the connection nor the transaction, whoever owns them still decides on rollback after catching the exception.

A test should make the layer under InsertRow fail, call SaveRow with a key of -1, and check that the caught exception is still a SqlException and that its StackTrace mentions both InsertRow and a frame below it. The same check with a positive key covers UpdateRow, and each should run once through the overload that takes a connection and transaction. I would assert on method names and not line numbers, given the framework difference above.

@@ -170,15 +170,15 @@
                 }
 					
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
@@ -212,15 +212,15 @@
                 }
 					
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
@@ -255,15 +255,15 @@
                 }
 					
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
@@ -295,15 +295,15 @@
                 }
 					
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
@@ -342,15 +342,15 @@
 					success = InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rlsBLLMessage);
 				}
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
@@ -383,15 +383,15 @@
 					success = InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 				}
 			}
-			catch (SqlException sqlExcep)
-			{
-				success = false;
-				throw sqlExcep;
-			}
-			catch (Exception excep)
-			{
-				success = false;
-				throw excep;
+			catch (SqlException)
+			{
+				success = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				success = false;
+				throw;
 			}
 			return success;
 		}
